The objective state condition fires on the very first state change that passes its filter. A scenario designer therefore cannot express something like "after three objectives have been completed". Let the designer set how many matching changes are needed before the condition becomes true. Unrelated changes in between must not lose the progress made so far. Once the number was reached and the value is cleared again, counting starts from zero, as it does on activation and validation. The description should state the number when it is above one. Conditions that leave it unset must behave and read exactly as today.

The condition today has no memory. Its handler looks at one incoming change, checks the objective and the state against the filter, and immediately calls SetValue with true on a match. On anything else it calls SetValue with false, unless triggerStaysTrue is set. Nothing records how many matches came before, so "the first completion" can be expressed and "the third completion" cannot. That is a real gap for a class whose whole job is to watch a stream of objective changes, because leaving the objective blank practically invites a question about how many of them.

What I want is a number on the condition plus a running count. The number belongs next to triggerStaysTrue as a public field, since that is how this class already exposes options. The constructor takes only the objective and the filter, and triggerStaysTrue is not among its parameters either, so I leave the signature alone and code that builds the condition keeps compiling. Whoever wants a higher number sets the field, in the inspector or from code.

The default needs some care. A field initialiser of 1 covers objects that run the constructor, but there is no parameterless constructor next to these fields, and data saved without the new field may well come back with 0. If 0 were taken literally in the comparison, a non-matching change would count as a finished run, and the description would have to deal with a meaningless number. I therefore read the setting through a small property that never returns less than 1. Existing scenarios then fall into the single-change case whether they load 0 or 1. The running count itself is runtime state, so I mark it as not serialized and keep it out of stored scenarios.

The main design question is what a non-matching change does to an unfinished count. The simplest answer is to reset it, because the value is set to false at that point anyway. That would make the feature close to useless: with a filter of Completed and any objective, a start arriving between two completions is a non-matching change, and progress would keep falling back to zero. So an unfinished count survives. Once the count is finished and a non-matching change clears the value, the count goes back to zero too; otherwise the next single match would turn the condition true again and the configured number would only matter once.

Take a condition with no objective set, a Completed filter, a needed number of 2 and triggerStaysTrue off. The events are objective A completed, objective B started, objective C completed. Under the present handler the value goes true, false, true, so the scenario already reacts to A. Under the new one the first event brings the count to 1 and leaves the value alone, the second sets false and keeps the count at 1, and the third brings it to 2 and sets true. If another start follows, the value becomes false and the count returns to 0, so two more completions are needed.

With the number at 1 the same events give true, false, true, exactly as now. The first match raises the count to 1, which is enough; the start resets it and clears the value; the next match is enough again. Further matches in a row must also keep calling SetValue with true and a fresh context, as they do today, so I hold the count at the needed number instead of ignoring matches after it is reached. With triggerStaysTrue set, non-matching changes touch neither the count nor the value.

The count also has to start over where the condition itself does. Validate sets IsTrue to false, and a finished count left beside a false value would let one match satisfy the condition, so both are reset together. Activate clears it as well, so that progress from an earlier activation does not carry over. When the filter contains All no handler is attached, and the reset there is harmless.

I count state changes and not distinct objectives. The same objective completing twice therefore counts twice, which is also the only reading that makes sense once a specific objective is configured. The description follows that wording: for a number of 3 and the action "complete" it reads When Any Objective gets 3 "complete" state changes sent to players, while for 1 the sentence stays character for character what it is now.

Tests should pin down the A, B, C sequence above for a number of 2, and the return to zero after a finished run is cleared. They should also show that 0 behaves like 1, that triggerStaysTrue keeps the value true through a non-matching change once the number is reached, that a validation or a new activation discards partial progress, and that the description is unchanged for a single change. Whether anything else validates a condition in the middle of a run is still to be checked, since that would now drop its progress along with its value.

@@ -1,8 +1,9 @@
 /*
- * Becomes true when any objective, or the configured one, reports a completed, started or failed
- * state that the filter accepts. Activate subscribes to the static objective event unless the
- * filter has All, and Deactivate unsubscribes. A non-matching change clears the value unless
- * triggerStaysTrue is set.
+ * Becomes true once any objective, or the configured one, has reported a completed, started or
+ * failed state that the filter accepts as many times as requiredChanges asks for. Activate starts
+ * the count over and subscribes to the static objective event unless the filter has All, and
+ * Deactivate unsubscribes. A non-matching change clears the value unless triggerStaysTrue is set.
+ * An unfinished count survives such a change, a finished one starts over along with the value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,16 @@
         public ObjectiveData objectiveRequired;
         public ObjectiveStateFilter stateFilter;
         public bool triggerStaysTrue;
+        [Min(1)]
+        [Tooltip("Number of matching state changes needed before the condition becomes true")]
+        public int requiredChanges = 1;
+
+        // Matching changes seen since the count last started over, held at ChangesNeeded.
+        [NonSerialized]
+        private int matchingChanges;
+
+        // Data saved without requiredChanges may load it as 0, which is treated as 1.
+        private int ChangesNeeded => Mathf.Max(1, requiredChanges);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectiveStateChanged(ObjectiveData objectiveRequired, ObjectiveStateFilter stateFilter)
@@ -30,6 +41,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Activate()
         {
+            matchingChanges = 0;
+
             // With All in the filter, no handler is attached, so the condition keeps its value.
             if (!stateFilter.HasState(ObjectiveStateFilter.All))
                 Objective.OnObjectiveStateChanged += OnObjectiveStateChanged;
@@ -46,6 +59,7 @@
         public override void Validate()
         {
             IsTrue = false;
+            matchingChanges = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +68,25 @@
             // An unset objectiveRequired matches any objective; otherwise its asset name must
             // equal the objective's NetworkIdentifier. The state must then satisfy at least one of
             // the selected filter bits.
-            if ((!objectiveRequired ||       objectiveRequired.name == objective.NetworkIdentifier) && 
-                (stateFilter.HasState(ObjectiveStateFilter.Completed) && state.GetCompletedState() || 
-                 stateFilter.HasState(ObjectiveStateFilter.Started)   && state.IsStarted()           || 
-                 stateFilter.HasState(ObjectiveStateFilter.Failed)    && state.IsFail())) SetValue(true, BuildContext(this));
+            bool matches = (!objectiveRequired || objectiveRequired.name == objective.NetworkIdentifier) &&
+                           (stateFilter.HasState(ObjectiveStateFilter.Completed) && state.GetCompletedState() ||
+                            stateFilter.HasState(ObjectiveStateFilter.Started)   && state.IsStarted()         ||
+                            stateFilter.HasState(ObjectiveStateFilter.Failed)    && state.IsFail());
+
+            if (matches)
+            {
+                if (matchingChanges < ChangesNeeded)
+                    matchingChanges++;
+                if (matchingChanges >= ChangesNeeded)
+                    SetValue(true, BuildContext(this));
+            }
             else if (!triggerStaysTrue)
-                                           SetValue(false, BuildContext(this));
+            {
+                // Only a finished count starts over; partial progress is kept.
+                if (matchingChanges >= ChangesNeeded)
+                    matchingChanges = 0;
+                SetValue(false, BuildContext(this));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +106,13 @@
             
             // Names the objective only when its DisplayName differs from its asset name; otherwise
             // the text reads Any Objective.
-            return $"When {(objectiveRequired && objectiveRequired.DisplayName != objectiveRequired.name ? $"Objective {objectiveRequired.DisplayName}" : "Any Objective")} gets a \"{action}\" state change sent to players";
+            string target = objectiveRequired && objectiveRequired.DisplayName != objectiveRequired.name
+                ? $"Objective {objectiveRequired.DisplayName}"
+                : "Any Objective";
+            string changes = ChangesNeeded > 1
+                ? $"{ChangesNeeded} \"{action}\" state changes"
+                : $"a \"{action}\" state change";
+            return $"When {target} gets {changes} sent to players";
         }
     }
 }
